The greyscale image on the plane does not reflect the DICOM data. The first frame's bytes are combined with the low byte as the whole-number part and the high byte as a fraction. As a result, grey levels wrap every 256 stored values and most pixels saturate to white. 8-bit images are read as if they were 16-bit.

Stored values should first go through the file's rescale slope and intercept, then through a display window. By default that window comes from the header's Window Center/Width. It can be overridden in the inspector, and falls back to the frame's full range.

Today ReadDicom takes the raw bytes of frame 0 and loops `i` from 0 to `data.Length / 2`. For each pair it computes `data[2 * i] + (float)data[2 * i + 1] / 256.0f`. DICOM pixel data transcoded to Explicit VR Little Endian stores the low byte first. That means this expression uses the low byte as the integer part and the high byte divided by 256 as a fraction. The result ranges from 0 to just under 256. A Unity `Color` is meant to hold 0..1, so once it is written into an ARGB32 texture almost everything above 1 probably just saturates to white.

Two worked values make this concrete. Take a CT pixel stored as 1024, which is bytes 0x00 then 0x04. The current code gives 0 + 4/256 = 0.015625, nearly black. Take a pixel stored as 3000, which is bytes 0xB8 (184) then 0x0B (11). That gives 184.04, which clamps to white. Because the result is driven by the low byte, grey level has nothing to do with the actual intensity. It wraps every 256 stored values.

There is a second problem with 8-bit data. The loop always pairs bytes. For an image with `BitsAllocated` of 8, it blends two neighbouring pixels into one. It also fills only the first half of `pixels`, so the top half of the texture stays at the default colour. `DicomTags` already reads `bits_per_pixel` from BitsAllocated, but nothing consults it.

What a DICOM viewer normally does is a two-step mapping. First, the stored value becomes a modality value through Rescale Slope and Rescale Intercept; for CT these are Hounsfield units. Second, a linear window given by Window Center and Window Width maps that range to black through white. The header usually carries a sensible window for the series, so that should be the default. Some files have no window, and users sometimes want a different one, for example a lung window instead of a soft-tissue window. So I want a small inspector option. One public bool decides whether the header's window is used. Two public floats give a manual centre and width. If no usable window exists either way, the window stretches across the lowest to highest modality value in the frame, so something sensible always appears.

I keep the header values inside `DicomTags`, because that class already exists to copy header tags. I add fields for pixel representation, window centre, window width, rescale intercept and rescale slope, read in the same style as the others with `dataset.Get<T>(tag, default)`. The window and intercept default to 0.0f, like Spacing Between Slices. The slope must default to 1.0f, because a slope of 0 would flatten every pixel to the intercept. That breaks the constructor comment saying most tags fall back to an empty string or 0.0f, so the comment gets a note about the slope. The class summary says only the series and acquisition numbers are read back. That will also be false once ReadDicom reads the new values, so it needs rewording.

To expose the values I add read-only properties for bits per pixel, pixel representation, window centre and window width. I also add a `Rescale` method that applies slope and intercept to a stored integer. This keeps the fields private and keeps the formula next to the values it uses. I considered passing the dataset straight to ReadDicom's loop and reading the tags there. But the class is plainly meant to be the place where header values live, and `PrintTags` already follows that pattern.

In ReadDicom, the conversion becomes two passes. The first pass decodes each stored sample, rescales it into a `values` array, and tracks the minimum and maximum. Samples are 2 bytes when `BitsPerPixel` is above 8 and 1 byte otherwise. Two-byte samples are assembled as `data[2 * i] | (data[2 * i + 1] << 8)`, which is the correct little-endian order. If Pixel Representation is 1, the sample is reinterpreted as signed by casting to `short` or `sbyte`. Without that, a CT file with signed storage would turn -1000 into 64536. Then a window is chosen and each value is mapped to a grey level in the second pass. The min and max are needed only for the fallback window, but computing them in the same pass is cheap and avoids a third loop.

Choosing the window goes in a separate `ChooseWindow` method so the precedence reads in one place. The header window wins if the bool is set and the header width is positive. Otherwise the inspector window is used if its width is positive. Otherwise the centre is the midpoint of min and max, and the width is their difference, but at least 1 so a flat image does not divide by zero. The mapping itself, `ApplyWindow`, is `Mathf.Clamp01((value - (center - width / 2)) / width)`. The DICOM standard's linear function has a half-unit offset and uses width minus one. I use the plain form instead, because the difference is under one grey step and the simpler expression is easier to check. I also log the chosen centre and width next to the existing pixel-count log, since it is the first thing anyone will want to know when an image looks wrong.

Under the new lines the same two example pixels come out as follows, assuming a CT header with slope 1, intercept -1024, centre 40 and width 400. Stored 1024 becomes 0 HU. The window's lower edge is 40 - 200 = -160, so the grey level is (0 + 160) / 400 = 0.4, a mid grey. Stored 3000 becomes 1976 HU, which is far above the upper edge of 240, so it clamps to 1. Stored 0 becomes -1024 HU, which clamps to 0, so air is black.

For an 8-bit image without a window, say with values from 10 to 200, each byte is its own sample with slope 1 and intercept 0. The fallback window then has centre 105 and width 190. The darkest pixel is exactly black and the brightest exactly white. Every pixel is filled, not just half of them.

Edge cases. I leave the `pixels` array at `data.Length` as before, so the texture call receives the same size of array it receives today. For 16-bit data only the first half is written, just as today. An empty frame leaves min above max. The fallback then computes a negative, probably infinite, difference, and `Mathf.Max` with 1 turns it into 1. The loop does nothing, so no NaN reaches a pixel. An odd byte count in 16-bit data is truncated by the integer division and does not read past the end. Window Center and Width are multi-valued DS tags. `Get<float>` with a default takes the first value, which is the primary window. Files with a negative or zero header width fall through to the inspector or to the range fallback instead of dividing by a non-positive width.

Callers construct nothing themselves. A test scene plays this component with a sample `slice1.dcm`. The texture it produces will look different, because the default is to apply the header window. That is the point of the task. The names `_plane`, `Start` and ReadDicom's signature stay as they are. The new public fields default to using the header, with a zero manual window, so a scene that never touches them behaves sensibly with no setup.

A test should pin down a few things. First, for a known CT slice with a header window, a pixel of known stored value ends up at the expected grey, such as 0.4 for 0 HU under a 40/400 window. Second, turning the header option off with a manual window changes that grey accordingly. Third, a file with no window tags stretches its minimum to 0 and maximum to 1. Fourth, a signed 16-bit file maps negative stored values below an unsigned reading of the same bytes. Fifth, an 8-bit image fills the whole texture.

@@ -17,8 +17,23 @@
     public GameObject _plane;
 
     /// <summary>
-    /// Holds values copied from a dataset's header in its constructor; only the series and
-    /// acquisition numbers are read back, by PrintTags.
+    /// When true, the Window Center and Window Width stored in the file's header decide how
+    /// values map to grey levels; when false, or when the header has no positive width,
+    /// _windowCenter and _windowWidth are used instead.
+    /// </summary>
+    public bool _useHeaderWindow = true;
+
+    /// <summary>
+    /// Manual window in rescaled units (for CT, Hounsfield units). A width of 0 or less means
+    /// the window spans the lowest to highest value found in the frame.
+    /// </summary>
+    public float _windowCenter = 0.0f;
+
+    public float _windowWidth = 0.0f;
+
+    /// <summary>
+    /// Holds values copied from a dataset's header in its constructor; PrintTags reads back the
+    /// series and acquisition numbers, and ReadDicom reads the pixel layout, rescale and window.
     /// </summary>
     private class DicomTags
     {
@@ -52,9 +67,20 @@
 
         private int bits_per_pixel;
 
+        private int pixel_representation;   // 0 = unsigned, 1 = two's complement
+
+        private float window_center;
+
+        private float window_width;
+
+        private float rescale_intercept;
+
+        private float rescale_slope;
+
         /// <summary>
-        /// Most tags fall back to an empty string or 0.0f when absent; Modality, SamplesPerPixel,
-        /// PixelSpacing and BitsAllocated are read with no fallback value.
+        /// Most tags fall back to an empty string or 0.0f when absent (Rescale Slope falls back to
+        /// 1.0f); Modality, SamplesPerPixel, PixelSpacing and BitsAllocated are read with no
+        /// fallback value.
         /// </summary>
         public DicomTags(DicomDataset dataset)
         {
@@ -115,11 +141,46 @@
             // (0028,0100)	US	Bits Allocated
 
             bits_per_pixel = dataset.Get<int>(DicomTag.BitsAllocated);
+
+            // (0028,0103)	US	Pixel Representation
+
+            pixel_representation = dataset.Get<int>(DicomTag.PixelRepresentation, 0);
+
+            // (0028,1050)	DS	Window Center
+
+            window_center = dataset.Get<float>(DicomTag.WindowCenter, 0.0f);
+
+            // (0028,1051)	DS	Window Width
+
+            window_width = dataset.Get<float>(DicomTag.WindowWidth, 0.0f);
+
+            // (0028,1052)	DS	Rescale Intercept
+
+            rescale_intercept = dataset.Get<float>(DicomTag.RescaleIntercept, 0.0f);
+
+            // (0028,1053)	DS	Rescale Slope
+
+            rescale_slope = dataset.Get<float>(DicomTag.RescaleSlope, 1.0f);
         }
 
         public void PrintTags() {
             Debug.Log("series number " + series_number);
             Debug.Log("acquisition number " + acquisition_number);
+        }
+
+        public int BitsPerPixel { get { return bits_per_pixel; } }
+
+        public int PixelRepresentation { get { return pixel_representation; } }
+
+        public float WindowCenter { get { return window_center; } }
+
+        public float WindowWidth { get { return window_width; } }
+
+        /// <summary>
+        /// Converts a stored pixel value to its modality value using Rescale Slope and Intercept.
+        /// </summary>
+        public float Rescale(int storedValue) {
+            return storedValue * rescale_slope + rescale_intercept;
         }
     }
 
@@ -164,9 +225,45 @@
 
         Color[] pixels = new Color[data.Length];
 
-        for (int i = 0; i < data.Length / 2; i++)
-        {
-            float color = data[2 * i] + (float)data[2 * i + 1] / 256.0f;
+        int bytesPerSample = tags.BitsPerPixel > 8 ? 2 : 1;
+
+        int sampleCount = data.Length / bytesPerSample;
+
+        // Convert stored values to rescaled (modality) values first, so the window is applied in
+        // the same units the header uses
+        float[] values = new float[sampleCount];
+        float minValue = float.MaxValue;
+        float maxValue = float.MinValue;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            int stored;
+
+            if (bytesPerSample == 2)
+            {
+                stored = data[2 * i] | (data[2 * i + 1] << 8);
+                if (tags.PixelRepresentation == 1) stored = (short)stored;
+            }
+            else
+            {
+                stored = data[i];
+                if (tags.PixelRepresentation == 1) stored = (sbyte)data[i];
+            }
+
+            values[i] = tags.Rescale(stored);
+            minValue = Mathf.Min(minValue, values[i]);
+            maxValue = Mathf.Max(maxValue, values[i]);
+        }
+
+        float center, width;
+
+        ChooseWindow(tags, minValue, maxValue, out center, out width);
+
+        Debug.Log("window center = " + center + ", width = " + width);
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            float color = ApplyWindow(values[i], center, width);
 
             pixels[i] = new Color(color, color, color, 1.0f);
         }
@@ -190,4 +287,37 @@
         // Constants.SHADER_ID_MAIN_TEX.
         imageMaterial.SetTexture(Constants.SHADER_ID_MAIN_TEX, output_texture);
     }
+
+    /// <summary>
+    /// Picks the window used for grey levels: the header's window when _useHeaderWindow is set and
+    /// its width is positive, otherwise the manual window when its width is positive, otherwise
+    /// the full range of the frame.
+    /// </summary>
+    private void ChooseWindow(DicomTags tags, float minValue, float maxValue, out float center, out float width)
+    {
+        if (_useHeaderWindow && tags.WindowWidth > 0.0f)
+        {
+            center = tags.WindowCenter;
+            width = tags.WindowWidth;
+        }
+        else if (_windowWidth > 0.0f)
+        {
+            center = _windowCenter;
+            width = _windowWidth;
+        }
+        else
+        {
+            center = (minValue + maxValue) / 2.0f;
+            width = Mathf.Max(maxValue - minValue, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Maps a rescaled value linearly to 0..1, black at the window's lower edge and white at its
+    /// upper edge.
+    /// </summary>
+    private static float ApplyWindow(float value, float center, float width)
+    {
+        return Mathf.Clamp01((value - (center - width / 2.0f)) / width);
+    }
 }
